An actor's JumpSounds list can hold several entries, but only the first entry's JumpSound is ever used. It is linked to the jump, run-jump and climb-jump animations once, at registration, so every jump sounds the same and any extra entries are ignored.

Add an opt-in setting that picks a random entry from the list on each jump. With more than one entry, the same entry should not play twice in a row. Existing actors that don't turn the setting on must behave exactly as they do today.

Today the component keeps a `List<soundList>` in `_jumpSoundList`, exposed as `JumpSounds`. The comment on that field already admits the limitation: registration makes sure at least one entry exists, and only entry 0's JumpSound is ever used. In `_OnRegister` the component links `_jumpSoundList[0].JumpSound` to `JumpAnim`, `RunJumpAnim` and the actor's own `ClimbJumpAnim` through `SetAnimSound`, and never touches those links again.

`OnMakeActorJump` only finds the owner's `Actor_WorldComponent` and calls `Jump()`. So a designer who lists three jump grunts gets the first one every time, and the other two are dead data. The list type invites several entries, so this is a real gap rather than a theoretical one.

What I want is a boolean option, off by default, that makes each jump pick an entry from the list and re-link the sounds before the jump starts. Leaving it off keeps the single registration-time link exactly as it is now. The test helpers build components with object initializers that set `JumpAnim`, `RunJumpAnim`, `AllowJumpDown` and `Events`, or with no settings at all. Those components must keep linking entry 0 and nothing else, which a default of false guarantees. The schema attribute gets `DefaultValue = "0"`, in the same style as `AllowJumpDown`.

Why re-link at jump time rather than some other way? The component does not play sounds itself. It only tells `Actor_WorldComponent` which sound belongs to which animation, and the actor presumably plays that sound when the animation starts. So the only lever this file has is `SetAnimSound`, and the natural moment to pull it is inside `OnMakeActorJump`, just before `awc.Jump()`. That way the animation this jump starts already carries the newly picked sound.

I considered pre-building a per-animation table at registration, but the actor's API takes one sound per animation, so there is nothing to pre-build. I also considered using the unused `RunJumpSound` field for the run-jump animation. That would change what existing data sounds like, because that field defaults to an empty name while today the run jump plays `JumpSound`. It is a separate concern, so I leave it unread, and its comment on `soundList` stays true.

To avoid repeating the registration logic, I move the three `SetAnimSound` calls into one private helper that takes the `Actor_WorldComponent` and an entry index. It links that entry's `JumpSound` to `JumpAnim`, `RunJumpAnim` and `awc.ClimbJumpAnim`, in the same order as today. Registration calls it with index 0 on the same `FindComponent<Actor_WorldComponent>()` result it already uses, so the non-random path is unchanged. If the actor component is missing, the earlier `AbilityJump = true` line still throws first, just as now.

The helper returns without doing anything for an index outside the list. The `JumpSounds` setter can swap in an empty list after registration. With that guard, a randomized jump on an empty list just jumps with whatever sounds were linked before, instead of throwing out of an event response.

Picking the entry is a second helper. With zero entries it returns -1, which the link helper ignores. With one entry it returns 0. With more entries, the first pick draws from all of them with `Random.Next(count)`. Each later pick draws `Next(count - 1)` and adds one if the draw is at or above the last index, which skips the previous entry while keeping the remaining ones equally likely. That avoids a retry loop and still guarantees no immediate repeat.

The last index lives in an instance field that starts at -1. It also gets a bounds check, because the list may shrink between jumps. If the stored index is no longer inside the list, the pick falls back to a full draw. The `Random` instance is a single static shared by all jump components. Creating one per component risks identical seeds when many actors are spawned in the same tick, which would make every enemy grunt in lockstep. The game loop is probably single-threaded, so sharing it is safe.

Registration resets the last index to -1 after linking entry 0. If it were left at 0, the first randomized jump could never pick entry 0, which would quietly bias the first sound of every actor. The field comment on `_jumpSoundList` becomes false, so I rewrite it to say entry 0 is used by default and a random entry per jump when the option is set. I also rewrite the comment in `_OnRegister` that mentions "the SetAnimSound calls below", since those calls now go through the helper.

`OnMakeActorJump` currently casts `self` inline. I keep one local for the cast so the option and the helpers can be reached, and I leave the owner and actor null checks as they are. When the option is on, the re-link happens only after `awc` is known to exist. The comment above that code gains a sentence saying the sounds are re-linked first.

`CopyTo` has to carry the new flag, or a template built with randomization would clone into actors without it. The last-picked index is deliberately not copied: every clone starts fresh, and registration resets it anyway. The list reference is still shared by the copy, as the existing comment says, so clones draw from the same entries.

An example makes the difference concrete. Take JumpSounds holding three entries whose JumpSound names are A, B and C. Under the present lines every jump plays A. Under the new lines with the option off, registration links A and nothing changes on jumps, so every jump still plays A. With the option on, suppose the first `Next(3)` returns 1: B is linked to all three animations and the jump plays B. On the next jump `Next(2)` is used. If it returns 1, that is at or above the last index 1, so it becomes 2 and the jump plays C. If it returns 0, the jump plays A. B cannot come twice in a row. A single-entry list with the option on always re-links entry 0, which is harmless.

One subtlety: the link helper reads this component's `JumpAnim` and `RunJumpAnim`, while the actor received copies of them at registration. If someone changes those properties afterwards, the sound would be linked to an animation the actor doesn't use. That mismatch already exists for every other value copied at registration, so I don't widen the scope.

A test should pin down several things. A component left at defaults links entry 0 and never re-links, whatever the list holds. With the option on and two entries, consecutive jumps alternate between them, because the only allowed draw skips the last one. Emptying the list after registration and then jumping does not throw. A copy made with `CopyTo` keeps the option.

@@ -46,9 +46,28 @@
         protected T2DAnimationData _jumpAnim;
 
         /// <summary>
-        /// Registration ensures at least one entry exists. Only entry 0's JumpSound is ever used.
+        /// Registration ensures at least one entry exists. Only the JumpSound of an entry is used:
+        /// entry 0's by default, or a randomly picked entry's on every jump when
+        /// RandomizeJumpSound is set.
         /// </summary>
         private List<soundList> _jumpSoundList = new List<soundList>();
+
+        /// <summary>
+        /// When true, each jump re-links the jump animations to a randomly picked entry of
+        /// _jumpSoundList before the actor jumps.
+        /// </summary>
+        protected bool _randomizeJumpSound = false;
+
+        /// <summary>
+        /// Index of the entry linked by the last randomized jump, so that a list with more than
+        /// one entry never plays the same entry twice in a row. -1 means no pick yet.
+        /// </summary>
+        private int _lastJumpSoundIndex = -1;
+
+        /// <summary>
+        /// Shared by all jump components so that actors created together do not share a seed.
+        /// </summary>
+        private static Random _jumpSoundRandom = new Random();
 
         #endregion
         #region Public Properties
@@ -80,6 +99,16 @@
             set { _jumpSoundList = value; }
         }
 
+        /// <summary>
+        /// Pick a random entry of JumpSounds for every jump instead of always using the first.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool RandomizeJumpSound
+        {
+            get { return _randomizeJumpSound; }
+            set { _randomizeJumpSound = value; }
+        }
+
         public T2DAnimationData JumpAnim
         {
             get { return _jumpAnim; }
@@ -124,17 +153,78 @@
         {
             // self is expected to be an Ability_JumpComponent. The jump is delegated to the
             // owner's Actor_WorldComponent and is skipped when the owner or that component is
-            // absent.
-            T2DSceneObject sceneObject = (self as Ability_JumpComponent).Owner as T2DSceneObject;
+            // absent. With RandomizeJumpSound set, the jump sounds are re-linked first.
+            Ability_JumpComponent jump = self as Ability_JumpComponent;
+            T2DSceneObject sceneObject = jump.Owner as T2DSceneObject;
 
             if(sceneObject != null)
             {
                 Actor_WorldComponent awc = sceneObject.Components.FindComponent<Actor_WorldComponent>();
                 if(awc != null)
+                {
+                    // Re-link before jumping so the animation started by this jump plays the
+                    // newly picked sound.
+                    if(jump.RandomizeJumpSound)
+                        jump._LinkJumpSound(awc, jump._PickJumpSoundIndex());
+
                     awc.Jump();
+                }
             }
         }
         #endregion  
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the JumpSounds entry for the next jump. Returns -1 when the list is empty. With
+        /// more than one entry, the entry used by the previous jump is never picked again.
+        /// </summary>
+        private int _PickJumpSoundIndex()
+        {
+            int count = _jumpSoundList.Count;
+
+            if(count == 0)
+                return -1;
+
+            if(count == 1)
+            {
+                _lastJumpSoundIndex = 0;
+                return 0;
+            }
+
+            int index;
+            if(_lastJumpSoundIndex < 0 || _lastJumpSoundIndex >= count)
+            {
+                index = _jumpSoundRandom.Next(count);
+            }
+            else
+            {
+                // Draw from the other count - 1 entries and skip over the last one.
+                index = _jumpSoundRandom.Next(count - 1);
+                if(index >= _lastJumpSoundIndex)
+                    index++;
+            }
+
+            _lastJumpSoundIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Links the JumpSound of the given JumpSounds entry to the jump, run jump and climb jump
+        /// animations of the actor. Does nothing for an index outside the list.
+        /// </summary>
+        private void _LinkJumpSound(Actor_WorldComponent awc, int index)
+        {
+            if(index < 0 || index >= _jumpSoundList.Count)
+                return;
+
+            string sound = _jumpSoundList[index].JumpSound;
+            awc.SetAnimSound(JumpAnim, sound);
+            awc.SetAnimSound(RunJumpAnim, sound);
+            awc.SetAnimSound(awc.ClimbJumpAnim, sound);
+        }
+
+        #endregion
 
         #region Class Virtual Overrides
         /// <summary>
@@ -159,6 +249,7 @@
             jump.JumpDownTimeout = JumpDownTimeout;
             jump.JumpTimeThreshold = JumpTimeThreshold;
             jump.AllowHorizontalMove = AllowHorizontalMove;
+            jump.RandomizeJumpSound = RandomizeJumpSound;
         }
 
         /// <summary>
@@ -174,7 +265,7 @@
             if (!base._OnRegister(owner))
                 return false;
 
-            // Guarantees that index 0 exists for the SetAnimSound calls below. The default entry's
+            // Guarantees that index 0 exists for linking the jump sound below. The default entry's
             // sound is "".
             if(_jumpSoundList.Count == 0)
             {
@@ -197,12 +288,12 @@
             owner.Components.FindComponent<Actor_WorldComponent>().AllowHorizontalMove = AllowHorizontalMove;
 
 
-            //Link the jump sound to the jump animations.
-            owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(JumpAnim, _jumpSoundList[0].JumpSound);
-            owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(RunJumpAnim, _jumpSoundList[0].JumpSound);
-            // The climb jump animation also gets the jump sound, taken from the actor's own
-            // ClimbJumpAnim.
-            owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(owner.Components.FindComponent<Actor_WorldComponent>().ClimbJumpAnim, _jumpSoundList[0].JumpSound);
+            //Link the first entry's jump sound to the jump animations. The climb jump animation
+            // also gets it, taken from the actor's own ClimbJumpAnim.
+            _LinkJumpSound(owner.Components.FindComponent<Actor_WorldComponent>(), 0);
+
+            // A randomized first jump may pick any entry, including entry 0.
+            _lastJumpSoundIndex = -1;
             
             //Set Event Triggers
             OnTriggered = MakeActorJump;
